When the program misbehaves, a failing test says almost nothing about why. Standard error is read and thrown away. Empty output surfaces as a bare "Sequence contains no elements". A non-JSON last line gives only a parser position. The two-minute limit does not really hold either: the wait starts only after standard output has been read to its end, so a hung child blocks the test indefinitely.

The runner should give up after the limit and not leave the child running. Every failure it reports should show the arguments, the exit code where known, and both output streams. The existing return shape must stay the same.

Today `Run` starts the program, reads standard error asynchronously and reads standard output synchronously with `ReadToEnd`. Only after that does it call `WaitForExit(120_000)` inside `Assert.True`. The stderr text is fetched into a discard and never used. The last non-empty stdout line is taken with `Last()` and handed to `JsonDocument.Parse`.

There are two separate weaknesses. The first is diagnostics. If the program crashes before printing its JSON line, `Last()` throws an `InvalidOperationException` with the generic LINQ message. The test log then shows neither the arguments, the exit code, nor the stack trace the program probably wrote to stderr. If the last line is a log message rather than JSON, the `JsonException` names a byte position and nothing else. Take `Run("print-exact", "--queue", "DNP DS620", "--file", ...)` against a program that dies on startup: today the failure reads only "Sequence contains no elements". After the change it reads "the program exited with N and wrote nothing to stdout", followed by the quoted arguments and both streams, with "(empty)" standing in for a stream that had nothing.

The second weakness is the timeout. `ReadToEnd` on stdout does not return until the child closes the pipe, which normally means it has exited. So by the time `WaitForExit(120_000)` runs, the child has almost always finished already. A child that hangs keeps the test blocked forever, and the 120-second bound never fires. Even if it did fire, nothing kills the process, so it would outlive the test and might keep files open in the folder that `Dispose` is about to delete.

The fix for the timeout is to read both pipes asynchronously and wait with the bound first. If the wait returns false, I kill the child with `entireProcessTree: true`. `dotnet` may have spawned helpers that hold the pipes open, and killing only the host would leave the reads hanging. Once the tree is dead, the pipes close and both read tasks complete. Their text can then go into the failure message for the hang as well. That matters, because the partial output of a hung run is usually the best clue to where it stuck.

I keep the hang reported through `Assert.True(exited, ...)` with a message that still begins "the program did not exit". That way the assertion style and the existing text survive, and only context is appended. I compute the message after the streams are collected. Building it unconditionally costs a string concatenation on the success path, which is negligible next to starting a process.

For the other two failures I keep the exception types callers would see today. An empty stdout already fails with `InvalidOperationException` from `Last()`. I switch to `LastOrDefault()` and throw an `InvalidOperationException` of my own carrying the context. A bad last line already fails with a `JsonException`. I catch it and rethrow a `JsonException` whose message carries the context, with the original as inner exception, so the parser's position is not lost. Both messages include `process.ExitCode`. That is safe there because the process has exited by that point: the hang case has already thrown through the assertion.

I considered returning stderr as a third tuple element, but `RuleTests` deconstructs the result into two variables. A third element would break those lines, and no test currently asserts on stderr. Routing it into failure messages gives the benefit without touching the signature. What successful callers get stays identical: the same exit code, and the same root element of the same last non-empty line.

The message builder is a small private method next to `Metadata`. It takes the problem text, the arguments, stdout and stderr, and uses a `StringBuilder`, which needs `using System.Text`. Arguments containing spaces are quoted. Queue names like "DNP DS620" and printer names like "Alive Strips: DNP Booth" are common here, and an unquoted join would make the argument boundaries ambiguous. Streams are trimmed at the end so trailing newlines do not pad the log. I leave out the spool folder path: `Dispose` deletes it as soon as the `using` ends, so printing it would point at nothing.

The 120_000 milliseconds becomes a named constant, `RunTimeoutMs`, documented next to `ProgramDir`. The constant is read both by the wait and by anyone who wonders why a test took two minutes to fail. I also add a summary on `Run` describing the return values and the three failure modes. The file header changes too, since it currently says only that `Run` returns the exit code and parsed line. The comment claiming `Last` throws on empty stdout becomes false and is replaced.

Edge cases: a child that writes only whitespace lines such as "\r" still yields a non-empty entry. As before, that goes to the parser and now fails with the JSON message and context rather than with the parser message alone. A child that exits normally but leaves a grandchild holding stdout would still block on the read. That was true before as well, and such a grandchild is probably not something this program does. Killing an already exited process between the wait and `Kill` is harmless, because `Kill` on an exited process does nothing.

A test for this helper should pin that a run with an unknown verb still returns its exit code and JSON unchanged. It should also check that a run whose stdout is empty fails with an `InvalidOperationException` whose message contains the arguments and the stderr text.

@@ -2,10 +2,13 @@
  * Copies a sample spool tree into a unique temporary folder for each instance and runs the built
  * program as a child process against that folder. Tests change the folder between runs by
  * installing printers and by writing or reading four-byte driver data values. Run returns the exit
- * code with the last output line parsed as JSON, and Dispose deletes the folder.
+ * code with the last output line parsed as JSON; a run that hangs, prints nothing or prints no
+ * JSON fails with the arguments, exit code and both output streams in the message. Dispose
+ * deletes the folder.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 
 namespace AlivePrintSpooler.Tests;
@@ -20,6 +23,11 @@
     /// Read once for all instances; Single throws if the key is missing or appears twice.
     /// </summary>
     private static readonly string ProgramDir = Metadata("ProgramDir");
+
+    /// <summary>
+    /// How long Run waits for the program before killing it and failing the test.
+    /// </summary>
+    private const int RunTimeoutMs = 120_000;
 
     /// <summary>
     /// The "N" format gives 32 hex digits without hyphens, so parallel instances never share a
@@ -40,6 +48,11 @@
         }
     }
 
+    /// <summary>
+    /// Runs the program and returns its exit code and its last non-empty stdout line as JSON.
+    /// A hang, an empty stdout or a last line that is not JSON fails with the arguments and both
+    /// output streams in the message.
+    /// </summary>
     public (int ExitCode, JsonElement Json) Run(params string[] args)
     {
         var start = new ProcessStartInfo("dotnet")
@@ -53,16 +66,29 @@
         start.Environment["LD_LIBRARY_PATH"] = ProgramDir;
 
         using var process = Process.Start(start)!;
-        // Stderr is drained in the background while stdout is read, so neither pipe can fill and
-        // stall the child.
-        var stderr = process.StandardError.ReadToEndAsync();
-        var stdout = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(120_000), "the program did not exit");
-        _ = stderr.Result;
+        // Both pipes are drained in the background, so neither can fill and stall the child, and
+        // the wait below stays bounded even when the child never closes stdout.
+        var stdoutTask = process.StandardOutput.ReadToEndAsync();
+        var stderrTask = process.StandardError.ReadToEndAsync();
+        var exited = process.WaitForExit(RunTimeoutMs);
+        // A hung child is killed with everything it started, so its pipes close and the output
+        // gathered so far can go into the failure message.
+        if (!exited) process.Kill(entireProcessTree: true);
+        var stdout = stdoutTask.Result;
+        var stderr = stderrTask.Result;
+        Assert.True(exited, Describe("the program did not exit", args, stdout, stderr));
 
-        // Only the last non-empty line counts; Last throws when stdout is empty.
-        var line = stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries).Last();
-        return (process.ExitCode, JsonDocument.Parse(line).RootElement);
+        // Only the last non-empty line counts.
+        var line = stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries).LastOrDefault()
+            ?? throw new InvalidOperationException(Describe($"the program exited with {process.ExitCode} and wrote nothing to stdout", args, stdout, stderr));
+        try
+        {
+            return (process.ExitCode, JsonDocument.Parse(line).RootElement);
+        }
+        catch (JsonException e)
+        {
+            throw new JsonException(Describe($"the program exited with {process.ExitCode} and its last stdout line is not JSON: {e.Message}", args, stdout, stderr), e);
+        }
     }
 
     public string PrinterDir(string name) => Path.Combine(Dir, "printers", name);
@@ -96,6 +122,22 @@
 
     public void Dispose() => Directory.Delete(Dir, recursive: true);
 
+    /// <summary>
+    /// Builds a failure message carrying the arguments and both output streams, so a failing run
+    /// can be diagnosed from the test log alone. Arguments with spaces are quoted.
+    /// </summary>
+    private static string Describe(string problem, string[] args, string stdout, string stderr)
+    {
+        var text = new StringBuilder();
+        text.AppendLine(problem);
+        text.AppendLine("arguments: " + string.Join(" ", args.Select(a => a.Contains(' ') ? "\"" + a + "\"" : a)));
+        text.AppendLine("stdout:");
+        text.AppendLine(stdout.Length == 0 ? "(empty)" : stdout.TrimEnd());
+        text.AppendLine("stderr:");
+        text.Append(stderr.Length == 0 ? "(empty)" : stderr.TrimEnd());
+        return text.ToString();
+    }
+
     private static string Metadata(string key) =>
         typeof(Spool).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == key).Value!;
 }
